Saving a labor row checks only the format of the regular and overtime hours. A row with negative hours, or one that gives a single employee 30 hours, is not caught by those checks and distorts any labor total built on it.

Please refuse a save when supplied regular or overtime hours are below zero. When the save names an employee, also refuse it if supplied hours bring the two to more than 24 together. If an update sends only one of them, count the stored value of the other. Rows without an employee get no upper limit. Report these failures together with the existing ones.

Today the hours on a labor row get one kind of check in ValidateSave. Regular_Hours_Worked and Overtime_Hours_Worked each go through VerifyFieldIsSetThenRunCheck with MetadataFormattedDoubleFieldCheck, and the comment above them says they are only format-checked when supplied. That check presumably compares the value with the column's format, so it is about how the number is written, not whether a person could have worked it. Nothing in these lines looks at the sign, and nothing looks at the two fields together.

Two examples show the gap. An add that names an employee and carries regular hours of 20 and overtime of 10 has two numbers that are probably well formed, so the present lines add nothing for them, although the row claims 30 hours for one person. An add with regular hours of -4 depends in the same way on the format check alone, and a minus sign is probably acceptable to it.

I want two separate rules, because they do not apply equally widely. Hours below zero make no sense on any labor row, so that rule holds whether or not an employee is named. The upper limit only makes sense for one person. The employee is optional here, and a row without one may well stand for a crew, where 40 hours is an honest figure. Applying 24 to every row would refuse saves that are right today, so I tie the limit to an employee key being present.

The 24 itself rests on a field report covering a single day. That is the usual meaning of such a report and probably holds here, but it deserves a check with whoever owns the module. I keep the number in one named constant, so a different answer means one change, and the message takes its figure from the same constant.

I considered capping each field at 24 on its own, which would be simpler and would fit the existing style of one check per field. It misses the case that matters most: 20 and 10 both pass a cap of 24, and only their sum is wrong. So the limit has to be on the total, and the sign check is the only one that stays per field.

Updates need more care than adds. An unset hours field is left alone by the current checks, which suggests a client may send only what it wants to alter. If an update sends overtime of 18 and omits regular hours, and the stored row holds 8 regular hours, the saved row would end at 26. Judging only the supplied value sees 18 and lets it through. Under the new lines the missing half comes from the stored row, the total is 26, and the save is refused.

ValidateUpdate is the right place for that, because it already loads the stored row into existing to compare the readonly fields. Doing the total check there avoids a second lookup. It does need to know whether an employee was named, and it only receives the PJFRLabor, so I pass it a boolean. It is a private method, so changing its parameters affects no other class. On an add there is no stored row, so ValidateSave calls the same check with null and an omitted field counts as zero.

When neither hours field is supplied, the total check does nothing. Otherwise an update that only alters the text in FR_LBR_UD_Txt could fail because of old hours it never mentioned. The other side of this is that a client which sends every field back will be refused if the stored hours already break the rule. I think that is acceptable, since that request does state the hours, and the message names the two fields to correct.

There is one limit to how far the employee rule reaches. It looks at the employee key in the request, not at an employee already saved on the row. An update that leaves the employee out therefore gets the sign check but not the total check. Reading the stored employee would mean relying on a property of PJFRLabor that I have not confirmed, and the task speaks of a save that names an employee, so I keep to the request.

The employee key is now needed in two places, for the hours rule and for ValidateContactID. I read it once at the top through the same null-conditional chain and hand the same value to the contact check, which therefore receives what it receives now. The comment there explains the optional employee by pointing at the chain, so it has to be reworded once the chain moves up. The comment about hours being only format-checked also stops being true, and so does the one saying the stored row is loaded just for readonly fields.

Whether a field counts as supplied is decided by FieldIsSet, the same test the code uses on Labor_Index. The values go into a small conversion helper as object, so a nullable number works and null becomes zero. That gives a sensible result if a client can clear a field explicitly: cleared regular hours count as nothing instead of bringing the stored value back. I expect FieldIsSet to tell a cleared field from an omitted one, but that should be confirmed when testing updates.

Fractions need some thought too. Hours such as 7.9 have no exact binary form, so two values that add up to exactly 24 on paper can come out a hair above it. I round the sum to six decimal places before comparing, which is far finer than anyone records time. The comparison is strictly greater than, so exactly 24 is allowed, and 24.25 is refused.

Failures go into the same errorList as the rest, so a caller still gets everything in one ServiceValidationException, and a bad contact is reported alongside bad hours. A row can produce both kinds of message: regular of -1 with overtime of 26 totals 25, so it reports the sign and the total. I keep the two message texts as constants in the class. Adding them to ValidationMessages would be more in line with the other texts, but that means touching the resource as well, and moving them later is easy. Field names in the messages come from nameof, so they match the property names a client sends.

Tests should pin the edges. For adds with an employee, 16 and 8 pass while 20 and 10 give one error, and 20 and 10 without an employee pass. A value of -4 is refused with or without an employee. For updates, overtime of 18 against a stored 8 is refused, overtime of 16 against the same row passes, and an update that supplies no hours passes even when the stored total is above 24. One more case should combine excessive hours with an invalid contact and expect both errors in the single exception.

@@ -20,6 +20,20 @@
     /// </summary>
     public class PJFRLaborFullServiceValidator : PJFRObservationServiceValidatorBase<PJFRLabor, PJFRLaborKey, PJFRLaborFull>, IPJFRLaborFullServiceValidator
     {
+        /// <summary>
+        /// The most hours, regular and overtime together, that a labor row may hold for one employee
+        /// </summary>
+        private const double MaximumHoursPerEmployee = 24;
+
+        /// <summary>
+        /// Decimal places kept when hours are added up, so that fractions which add up to exactly the
+        /// maximum are not refused because of floating point noise
+        /// </summary>
+        private const int TotalHoursPrecision = 6;
+
+        private const string NegativeHoursMessage = "{0} cannot be less than zero.";
+        private const string TooManyHoursMessage = "{0} and {1} cannot add up to more than {2} hours for one employee.";
+
         /// <summary>
         /// Held as Lazy so the field report validator is only resolved on first use, in GetList;
         /// the constructor never touches Value.
@@ -111,7 +125,8 @@
         }
 
         /// <summary>
-        /// Validates a <see cref="PJFRLaborFull"/> prior to saving
+        /// Validates a <see cref="PJFRLaborFull"/> prior to saving. Hours below zero are refused on any
+        /// row; a save that names an employee is also held to <see cref="MaximumHoursPerEmployee"/>.
         /// </summary>
         /// <param name="fullEntity">The <see cref="PJFRLaborFull"/> of the entity to validate</param>
         public override void ValidateSave(PJFRLaborFull fullEntity)
@@ -120,6 +135,8 @@
             // from a single save in one ServiceValidationException.
             var errorList = ValidateSaveObservation<PJFRLaborFull>(fullEntity).ToList();
 
+            // Null when the save names no employee; the limit on total hours then does not apply.
+            var employeeKey = fullEntity?.Employee?.ABContact?.PrimaryKey;
             var labor = fullEntity?.Labor;
             if (labor == null)
             {
@@ -129,9 +146,12 @@
             }
             else
             {
-                // Hours are only format-checked when supplied; an unset value is left alone.
+                // Hours are only checked for format and sign when supplied; an unset value is left
+                // alone.
                 errorList.AddRange(VerifyFieldIsSetThenRunCheck(labor, nameof(PJFRLabor.Regular_Hours_Worked), MetadataFormattedDoubleFieldCheck));
                 errorList.AddRange(VerifyFieldIsSetThenRunCheck(labor, nameof(PJFRLabor.Overtime_Hours_Worked), MetadataFormattedDoubleFieldCheck));
+                errorList.AddRange(NegativeHoursCheck(labor, nameof(PJFRLabor.Regular_Hours_Worked), labor.Regular_Hours_Worked));
+                errorList.AddRange(NegativeHoursCheck(labor, nameof(PJFRLabor.Overtime_Hours_Worked), labor.Overtime_Hours_Worked));
 
                 errorList.AddRange(VerifyFieldIsSetThenRunCheck(labor, nameof(PJFRLabor.FR_LBR_UD_Num), MetadataFormattedDoubleFieldCheck));
                 errorList.AddRange(MetadataUnformattedFieldLengthCheck(labor, nameof(PJFRLabor.FR_LBR_UD_Txt)));
@@ -140,13 +160,18 @@
                 // it is an add, and the update checks are skipped.
                 if (FieldIsSet(labor, nameof(PJFRLabor.Labor_Index)))
                 {
-                    errorList.AddRange(ValidateUpdate(labor));
+                    errorList.AddRange(ValidateUpdate(labor, employeeKey != null));
                 }
-            }
-
-            // The employee is optional per the null-conditional chain, but when a contact key is
+                else if (employeeKey != null)
+                {
+                    // An add has no stored row to fall back on, so hours left out count as zero.
+                    errorList.AddRange(EmployeeHoursCheck(labor, null));
+                }
+            }
+
+            // The employee is optional, so the key may be null here, but when a contact key is
             // given it must exist and be a person contact.
-            errorList.AddRange(ValidateContactID(fullEntity?.Employee?.ABContact?.PrimaryKey, nameof(fullEntity.Employee),
+            errorList.AddRange(ValidateContactID(employeeKey, nameof(fullEntity.Employee),
                 _abContactServiceValidator.Value.ExistsAndIsPersonContact));
 
             // Throws only after all checks have run; an empty list means the save may go ahead.
@@ -160,11 +185,12 @@
         /// Validates a <see cref="PJFRLabor"/> prior to saving for an update - this is called from <see cref="ValidateSave(PJFRLaborFull)"/>
         /// </summary>
         /// <param name="entity">The <see cref="PJFRLabor"/> of the entity to validate</param>
-        private IEnumerable<string> ValidateUpdate(PJFRLabor entity)
+        /// <param name="hasEmployee">whether the save names an employee, which limits the total hours</param>
+        private IEnumerable<string> ValidateUpdate(PJFRLabor entity, bool hasEmployee)
         {
             var errorList = new List<string>();
             // Loads the stored row so readonly fields can be compared against what the caller
-            // sent.
+            // sent, and so hours the caller left out can still be counted.
             var existing = Exists(entity.PrimaryKey);
 
             errorList.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(PJFRLabor.Field_Report_Index)));
@@ -175,7 +201,63 @@
             errorList.AddRange(MetadataReadonlyFieldCheck(existing, entity, nameof(PJFRLabor.Row_ID)));
             errorList.AddRange(MetadataReadonlyFieldCheck(existing, entity, nameof(PJFRLabor.Row_Version)));
 
+            if (hasEmployee)
+            {
+                errorList.AddRange(EmployeeHoursCheck(entity, existing));
+            }
+
             return errorList;
+        }
+
+        /// <summary>
+        /// Checks that an hours field, when supplied, is not below zero
+        /// </summary>
+        /// <param name="entity">The <see cref="PJFRLabor"/> being saved</param>
+        /// <param name="fieldName">The name of the hours field</param>
+        /// <param name="value">The value of the hours field</param>
+        private IEnumerable<string> NegativeHoursCheck(PJFRLabor entity, string fieldName, object value)
+        {
+            if (FieldIsSet(entity, fieldName) && ToHours(value) < 0)
+            {
+                yield return string.Format(CultureInfo.CurrentCulture, NegativeHoursMessage, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that regular and overtime hours together stay within <see cref="MaximumHoursPerEmployee"/>
+        /// </summary>
+        /// <param name="entity">The <see cref="PJFRLabor"/> being saved</param>
+        /// <param name="existing">The stored <see cref="PJFRLabor"/>, or null for an add</param>
+        private IEnumerable<string> EmployeeHoursCheck(PJFRLabor entity, PJFRLabor existing)
+        {
+            var regularIsSet = FieldIsSet(entity, nameof(PJFRLabor.Regular_Hours_Worked));
+            var overtimeIsSet = FieldIsSet(entity, nameof(PJFRLabor.Overtime_Hours_Worked));
+
+            // A save that leaves the hours alone is not held to account for what is stored.
+            if (!regularIsSet && !overtimeIsSet)
+            {
+                yield break;
+            }
+
+            // The total is the one the row would have after the save, so a field that was not
+            // supplied keeps its stored value.
+            var regular = ToHours(regularIsSet ? entity.Regular_Hours_Worked : existing?.Regular_Hours_Worked);
+            var overtime = ToHours(overtimeIsSet ? entity.Overtime_Hours_Worked : existing?.Overtime_Hours_Worked);
+
+            if (Math.Round(regular + overtime, TotalHoursPrecision) > MaximumHoursPerEmployee)
+            {
+                yield return string.Format(CultureInfo.CurrentCulture, TooManyHoursMessage,
+                    nameof(PJFRLabor.Regular_Hours_Worked), nameof(PJFRLabor.Overtime_Hours_Worked), MaximumHoursPerEmployee);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of an hours field as a number, where null counts as zero
+        /// </summary>
+        /// <param name="value">The value of the hours field</param>
+        private static double ToHours(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
     }
 }
